The message box service has no way to show a dialog from a worker thread. A caller on a background thread has to marshal the call to the UI thread by hand, and queuing it in an Action throws the user's answer away.

Worker code should be able to put a question on a chosen UI thread, or on the thread of an owner window, and get the button pressed. It should also be able to queue a plain notice without waiting. If the UI thread has shut down, a question should answer None. Existing calls and implementations must keep working unchanged.

The interface copies the shape of the static MessageBox: text, caption, buttons, icon, with or without an owner Window. Every member returns a MessageBoxResult to whoever calls it, on whatever thread that happens to be. Nothing in the contract says which thread is right, and nothing helps a caller who is on the wrong one, although System.Windows.Threading is already imported next to System.Windows.

The need is real in this program. ScViewModelBase wraps its Show call in an Action and hands it to Application.Current.Dispatcher.BeginInvoke at DispatcherPriority.Send, and HttpBaseHelper posts its message through an operation object. Both are fine for a notice, but neither pattern can ask a question, because the MessageBoxResult is dropped inside the Action. A worker that needs a yes or no has to write its own blocking Invoke, cast the returned object, and remember that the object can be null.

The obvious move is more members on IMessageBoxService, but the sealed MessageBoxService implements that interface and would stop compiling, as would any test double. Default interface methods would avoid that, yet they need a runtime that this WPF program may well not target. Extension methods in the same file have neither problem: they build only on the Show overloads, so every implementation gains them at once. I give them names of their own rather than more Show overloads, so existing calls bind exactly as they do today and the threading is plain at the call site.

I want three entry points. ShowOn takes a Dispatcher plus text, caption, button and icon, and waits for the answer. ShowOnOwner takes the owner Window instead and uses that window's own Dispatcher, since a Window belongs to the thread that created it and asking for a separate Dispatcher would only invite a mismatch. BeginShowOn takes text and caption, queues the notice at Send priority and returns nothing, which is the pattern ScViewModelBase writes by hand. The two waiting forms share one private helper so that their threading rules cannot drift apart.

Take a worker calling with the text "充值失败！", the caption "提示", YesNo and Question. With the present interface it either calls Show directly, so the call runs on the worker thread, or queues an Action and never learns the answer. With ShowOn, CheckAccess is false on the worker, the call goes through Dispatcher.Invoke, and if the user presses Yes the worker receives MessageBoxResult.Yes. The same call made on the UI thread finds CheckAccess true and goes straight to Show, so a helper used from both sides behaves like an ordinary call there.

The edge case that matters is shutdown. The Invoke overload that takes a priority and a delegate returns object, and when the dispatcher aborts the work that object is null. A bare cast to MessageBoxResult would then throw a NullReferenceException far from its cause. I test the type and fall back to MessageBoxResult.None, which already means that no button was chosen. Callers should therefore compare against the answer they want, such as Yes, and not treat anything other than No as consent.

Blocking carries one risk that I cannot remove, only state: if the UI thread is itself waiting for the worker, a waiting call from that worker deadlocks. The comment on ShowOn says so and points to the queued form for notices. The interface summary and the owner overloads should also state the thread they expect, and the header comment should mention the new helpers, because it describes what the file offers. Func and Action need the System namespace, so that import comes in as well.

Tests should use a fake IMessageBoxService that records the thread it is called on and returns a fixed answer. They should pin that ShowOn from a worker runs Show on the dispatcher's thread and returns Yes when the fake does, that a call on the dispatcher's own thread reaches Show directly, that ShowOnOwner passes the same window through, that BeginShowOn returns before Show has run when called from the UI thread, and that a dispatcher that has shut down yields None. Moving the hand-written calls over can follow separately.

@@ -3,14 +3,18 @@
  * no owner and one takes an owner Window, and each set is trimmed parameter by parameter from the
  * full form. ShowWin stands apart and takes only text and a caption. Callers can depend on this
  * interface instead of the static MessageBox, so another implementation can replace the dialogs.
+ * The extension methods at the end bring a call from a worker thread to the UI thread; they build
+ * only on the Show overloads, so they work with every implementation.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 
 namespace LorveZo.Tool.ViewTool
 {
     /// <summary>
-    /// Interface for message box service.
+    /// Interface for message box service. Its members run on the calling thread; from a worker
+    /// thread use the methods of <see cref="MessageBoxServiceDispatcherExtensions"/>.
     /// </summary>
     public interface IMessageBoxService
     {
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// The owner variants take the same trailing parameters, with the owner Window first.
+        /// Call them on the thread that owns the Window.
         /// </summary>
         MessageBoxResult Show(Window owner, string messageBoxText,
             string caption,
@@ -70,4 +75,49 @@
 
         MessageBoxResult Show(Window owner, string messageBoxText);
     }
+
+    /// <summary>
+    /// Shows message boxes on a UI thread for callers that may be on a worker thread.
+    /// </summary>
+    public static class MessageBoxServiceDispatcherExtensions
+    {
+        /// <summary>
+        /// Shows the box on the dispatcher's thread and waits for the answer, which is None if the
+        /// dispatcher has shut down. Do not call it while that thread waits for the caller; for a
+        /// plain notice use BeginShowOn.
+        /// </summary>
+        public static MessageBoxResult ShowOn(this IMessageBoxService service, Dispatcher dispatcher,
+            string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            return Run(dispatcher, () => service.Show(messageBoxText, caption, button, icon));
+        }
+
+        /// <summary>
+        /// Same as ShowOn, on the thread that owns the owner Window.
+        /// </summary>
+        public static MessageBoxResult ShowOnOwner(this IMessageBoxService service, Window owner,
+            string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            return Run(owner.Dispatcher, () => service.Show(owner, messageBoxText, caption, button, icon));
+        }
+
+        /// <summary>
+        /// Queues a notice on the dispatcher's thread and returns without waiting for it.
+        /// </summary>
+        public static void BeginShowOn(this IMessageBoxService service, Dispatcher dispatcher,
+            string messageBoxText, string caption)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => service.Show(messageBoxText, caption)));
+        }
+
+        private static MessageBoxResult Run(Dispatcher dispatcher, Func<MessageBoxResult> show)
+        {
+            if (dispatcher.CheckAccess())
+                return show();
+
+            // Invoke returns null when the dispatcher aborts the call during shutdown.
+            object result = dispatcher.Invoke(DispatcherPriority.Send, show);
+            return result is MessageBoxResult ? (MessageBoxResult)result : MessageBoxResult.None;
+        }
+    }
 }
